When someone picks a flag in the evaluation window and the change does not go through, the flag selector keeps showing the picked flag although no row carries it. Whenever a pick is dropped (nothing checked, too many checked, confirmation declined, or an unusable option chosen), the selector should return to the checked row's flag, or to 0 when none is checked, so it never misstates the data.

The flag selector has two jobs: it displays the flag of the checked row, and it is the control the user changes to assign a new one. By the time OnChgTradeFlag runs from the select, the control already shows the picked value. ChangeFlag then has three ways of doing nothing: an empty check, more than 100 checked ids, and a declined confirmation. The first two only raise an alert and the third has no branch at all, so the selector is left on a flag that was never written. The unuse option is handled, but it forces the select to 0, which is just as wrong when the checked row has another flag.

Take a checked row whose flag_id is 2. The user picks 5 and declines the prompt: today the selector stays at 5, and with the new behaviour it goes back to 2. If the user picks an unuse option on the same row, today the selector drops to 0, and afterwards it shows 2. If 101 rows are checked, the limit alert still appears with the same text, and the selector then returns to the checked row's flag. With exactly 100 rows the flow still reaches the confirmation, because the comparison is strictly greater than 100.

The click handler already does what I need: it looks up the checked row and passes it to RefreshEvaluateInfo. I move those two statements into a small private method and call it from the click handler and from every path that drops a pick, so there is one rule for what the selector shows. Restoring the selector once, before any of the checks, would take fewer calls, but then the user would be asked to confirm while the control already showed the old flag, hiding the choice in question. Restoring only after the pick is dropped keeps the choice on display until it is settled.

The menu items reach the same code without touching the select. Restoring there is normally harmless, since it writes the value a row click would have written. With several rows checked, the lookup is the one the click handler uses, so the result matches what a click shows; probably that is the first checked row. With nothing checked I rely on the lookup giving null and RefreshEvaluateInfo falling back to 0, which its optional null parameter suggests. Setting the select from code should not raise the change handler again, given that the unuse branch already sets it from inside that handler. The success path keeps its order: it sets the new flag and then reloads the list.

A test should check a row with a nonzero flag, pick another, decline, and assert that the selector shows the row's flag and that no backend call is made. The unuse option, an empty check and 101 checked rows deserve a case each, plus an accepted change that still leaves the new flag showing. The existing tests that open this window and click the reply and blacklist buttons go through other handlers, so they should not notice.

@@ -90,11 +90,11 @@
         [Command("#mnu_chg_flag li")]
         void OnChgTradeFlag(Element e)
         {
-            // Only the select can carry an unuse option. Choosing one sets the select back to 0
-            // and changes no rows.
+            // Only the select can carry an unuse option. Choosing one changes no rows and puts the
+            // select back to the flag of the checked row.
             if (e.TagName != "li" && e.Q("option:checked").AttrExists("unuse"))
             {
-                e.SetValue(0);
+                this.ShowCheckedRowFlag();
                 return;
             }
             // A menu item carries the flag id in its value attribute, while the select gives it as
@@ -109,10 +109,12 @@
             if (_selIDs == null || _selIDs.Count == 0)
             {
                 this.Alert("请选择需修改评价");
+                this.ShowCheckedRowFlag();
             }
             else if (_selIDs.Count > 100)
             {
                 this.Alert("每次最多修改100条评价");
+                this.ShowCheckedRowFlag();
             }
             else if (this.Confirm("确定修改评价标记吗？"))
             {
@@ -122,6 +124,11 @@
                 this.Q("#evaluate_flag").SetValue(flagID);
                 this.Q("#evaluate_list").DbRefresh();
             }
+            else
+            {
+                // The user declined, so the picked flag must not stay in the selector.
+                this.ShowCheckedRowFlag();
+            }
         }
 
         [ClickTR("#evaluate_list")]
@@ -129,9 +136,17 @@
         {
             // The checked row after a click supplies its flag_id to the selector, with 0 passed as
             // the fallback.
+            this.ShowCheckedRowFlag();
+        }
+
+        // Sets the flag selector to the flag of the checked row, or to 0 when no row is checked.
+        // Also used to undo a pick in the selector that was not applied to any row.
+        private void ShowCheckedRowFlag()
+        {
             var tr = this.Q("#evaluate_list > tr:checked");
             this.RefreshEvaluateInfo(tr);
         }
+
         private void RefreshEvaluateInfo(Element tr = null)
         {
             if (tr != null)
